The frog works out which way it faces, and which way it jumps, with several hand-copied expressions. Update flips the scale with two near-identical assignments. jump repeats the "scale x positive means right" test in both branches and builds the same offset twice. The player-contact handler fetches the player's controller and Rigidbody2D again for every use and rebuilds the direction vector by hand. I want each of these stated once, so a later change to facing or stomping happens in one place. Behaviour must not change.

The frog keeps its facing only in the sign of transform.localScale.x. Two parts of the file deal with that sign. Update writes it while the frog stands on ground, and jump reads it to pick the direction of the sideways tween. Neither says so directly. Update has two branches that differ only in a minus sign in front of Mathf.Abs(transform.localScale.x). jump has two branches that each test transform.localScale.x > 0 ? 1 : -1, and one of them carries an extra pair of parentheses. Anyone changing the facing rule, for example to also flip y or to keep z, has to find and edit four spots and keep them consistent.

I want one small pair of helpers for this. SetFacing takes a sign of +1 or -1 and rebuilds the scale vector exactly as today: sign times the absolute x scale, the same y, and 1 for z. FacingSign returns 1 when the x scale is positive and -1 otherwise. That keeps today's treatment of a zero x scale, which counts as left. On top of SetFacing, a FacePlayer method holds the decision Update makes now. If transform.position.x minus the player's x is greater than zero, the player is to the left and the sign is -1. If it is less than zero, the sign is +1. If they are equal, nothing happens. I keep the two strict comparisons instead of collapsing them to "dx != 0 then pick a sign", because the collapsed form would treat a NaN difference as a reason to flip left, while today neither branch fires.

I considered putting all the facing logic into one method that both sets and returns the sign. I keep them separate because jump deliberately does not re-aim. It reads the facing that was set during the last grounded frame, and the existing comment in jump says so ("toward the facing set while grounded"). If jump called FacePlayer it would turn toward a player who moved after the frog left the ground. That changes gameplay, and this is meant to be a pure tidy-up.

In Update, the ground branch shrinks to a single FacePlayer() call ahead of the landing check. The comment above it keeps the part about turning whenever it stands on ground. The remark that equal x keeps the current facing moves onto FacePlayer, where that rule now lives. The landing block, the wall check and the Timer logic stay as they are. They are not duplicated, and reshaping them would widen the change for no gain.

The offset calculation in jump reads more clearly as "how far" times "which way". Today offsetX starts at 0. In range, it becomes the horizontal gap times the facing sign. Otherwise it becomes attackDistance times the facing sign. I plan to start a reach at attackDistance, overwrite it with frog_PlayerDistance inside the in-range branch, and then compute offsetX once as reach times FacingSign(). The else branch disappears. The range test stays exactly as written, Vector2.Distance between the two positions compared with <= attackDistance. frog_PlayerDistance is still assigned only in that branch, as now.

I thought about replacing the branch with Mathf.Min of the horizontal gap and attackDistance, which looks tempting, but it is not equivalent. The range test uses the full two-dimensional distance, while the in-range jump length uses only the horizontal gap. Take a player 1 unit to the side and 5 units above with attackDistance 3. Today the distance is about 5.1, so the frog takes the out-of-range branch and jumps a full 3 units. A Min would give 1. So the branch stays, and only the multiplication by the sign is shared.

Here are two cases with attackDistance 3, which is the value the scene setup assigns. First, the frog faces left and the player is 2 units to the left on the same height. Today the distance is 2, which is ≤ 3, frog_PlayerDistance is 2, and offsetX is 2 × -1 = -2. With the new lines, reach becomes 2, FacingSign() is -1, and offsetX is -2. Second, the player is 5 units to the left. Today the distance 5 fails the test and offsetX is 3 × -1 = -3. With the new lines, reach stays 3 and offsetX is -3. The comment in that branch already quotes these two numbers. I reword it so it also says that out of range the frog jumps a full attackDistance, since the lines that made that obvious are gone.

The contact handler has the other cluster of repetition. For a player contact it calls coll.gameObject.GetComponent<CreativeSpore.SmartColliders.SmartPlatformController>() three times: once for isInvincible, once for isStealth and once to call Danger(). In the stomp branch it calls GetComponent<Rigidbody2D>() three times to zero the vertical speed and add the rebound impulse. I plan to fetch the controller once into a local at the top of the player branch, and the Rigidbody2D once into a local inside the stomp branch. The body lookup stays inside the branch that needs it, so invincible and side contacts still never touch the player's Rigidbody2D. The controller is already read unconditionally today through isInvincible, so fetching it up front changes nothing about when it is touched.

The direction used for the stomp cone is built component by component: new Vector2(dx, dy).normalized. Subtracting the two transform positions gives a Vector3, and assigning that to a Vector2 drops z, so the x and y are the same numbers. Dotting transform.up with the normalised result gives the same angle value. The comparison against Mathf.Cos(45 * Mathf.Deg2Rad) stays untouched. For a player directly above, the vector is (0, 1) and the dot with an upright frog's up is 1, which is a stomp in both versions. For a player level and to the side, the dot is 0, so it is not a stomp. If the two positions coincide, normalized yields zero in both forms, the angle is 0 and no stomp happens. That is today's result too.

The innermost branch is an else wrapping a single if (... isStealth == false). It becomes else if (!playerController.isStealth) with the same body. Order matters here and is preserved: invincibility is checked first, then the stomp cone, then the stealth-gated Danger(). A player who is invincible and above the frog still kills it without a rebound, exactly as now.

Nothing that other code relies on changes. isCheckIsRender, player, smokeEffect, attackDistance, thisDieReboundForce, jumpSpeed and timeInterval keep their names and visibility. The frog manager reads isCheckIsRender, and the scene setup assigns smokeEffect, attackDistance and thisDieReboundForce. jump keeps its name, which matters because it is almost certainly invoked from an animation event by name, and so probably is SetIsStopItweenTrue through Invoke. The new helpers are private instance methods with names that do not clash with Unity message names, so Unity will not start calling them on its own.

Kill, OnWillRenderObject and the render bookkeeping at the top of Update are outside this change. They have their own small oddities, but none of them is the duplication I am addressing.

A play-mode test should pin down the facing and the jump offset together. Place the frog grounded with the player 2 units left and attackDistance 3, and expect a negative x scale and a tween offset of -2. Repeat with the player 5 units left and expect -3. Add a case with the player high above and 1 unit to the side, expecting 3, to guard the distance-versus-gap subtlety. For contacts, a player landing from straight above should get vertical speed zeroed plus an upward impulse of thisDieReboundForce, 5 in the scene setup, and the frog should die. A side contact with stealth off should reach Danger(), and one with stealth on should not.

@@ -59,16 +59,8 @@
             }
             if (m_smartRectCollider2d.SkinBottomRayContacts.Contains(true))
             {
-                // Turns to face the player whenever it stands on ground; equal x keeps the current
-                // facing.
-                if (transform.position.x - player.transform.position.x > 0)
-                {
-                    transform.localScale = new Vector3(-Mathf.Abs(transform.localScale.x), transform.localScale.y, 1);
-                }
-                else if (transform.position.x - player.transform.position.x < 0)
-                {
-                    transform.localScale = new Vector3(Mathf.Abs(transform.localScale.x), transform.localScale.y, 1);
-                }
+                // Turns to face the player whenever it stands on ground.
+                FacePlayer();
                 // isStopItween is only set 0.1 s after takeoff, so the ground contact at the
                 // moment of jumping is not taken as a landing.
                 if (isStopItween)
@@ -99,6 +91,20 @@
         }
     }
 
+    // Equal x keeps the current facing.
+    void FacePlayer()
+    {
+        float dx = transform.position.x - player.transform.position.x;
+        if (dx > 0)
+        {
+            SetFacing(-1);
+        }
+        else if (dx < 0)
+        {
+            SetFacing(1);
+        }
+    }
+
     void OnSmartTriggerStay2D(CreativeSpore.SmartColliders.SmartContactPoint smartContactPoint)
     {
     }
@@ -108,8 +114,10 @@
 
         if (coll.gameObject.tag == "Player")
         {
-            float angle = Vector2.Dot(transform.up, new Vector2(coll.gameObject.transform.position.x - transform.position.x, coll.gameObject.transform.position.y - transform.position.y).normalized);
-            if (coll.gameObject.GetComponent<CreativeSpore.SmartColliders.SmartPlatformController>().isInvincible)
+            Vector2 toPlayer = coll.gameObject.transform.position - transform.position;
+            float angle = Vector2.Dot(transform.up, toPlayer.normalized);
+            var playerController = coll.gameObject.GetComponent<CreativeSpore.SmartColliders.SmartPlatformController>();
+            if (playerController.isInvincible)
             {
                 Kill();
             }
@@ -117,16 +125,14 @@
             {
                 // Clearing vertical speed before the upward impulse gives every stomp the same
                 // bounce.
-                coll.gameObject.GetComponent<Rigidbody2D>().velocity = new Vector2(coll.gameObject.GetComponent<Rigidbody2D>().velocity.x, 0);
-                coll.gameObject.GetComponent<Rigidbody2D>().AddForce(transform.up * thisDieReboundForce, ForceMode2D.Impulse);
+                Rigidbody2D playerBody = coll.gameObject.GetComponent<Rigidbody2D>();
+                playerBody.velocity = new Vector2(playerBody.velocity.x, 0);
+                playerBody.AddForce(transform.up * thisDieReboundForce, ForceMode2D.Impulse);
                 Kill();
             }
-            else
-            {
-                if (coll.gameObject.GetComponent<CreativeSpore.SmartColliders.SmartPlatformController>().isStealth == false)
-                {
-                    coll.gameObject.GetComponent<CreativeSpore.SmartColliders.SmartPlatformController>().Danger();
-                }
+            else if (!playerController.isStealth)
+            {
+                playerController.Danger();
             }
         }
         else
@@ -165,25 +171,31 @@
     {
         Destroy(Instantiate(smokeEffect, transform.position, Quaternion.identity), 2f);
     }
+    void SetFacing(int sign)
+    {
+        transform.localScale = new Vector3(sign * Mathf.Abs(transform.localScale.x), transform.localScale.y, 1);
+    }
+    // +1 when facing right, -1 otherwise (a zero x scale counts as left).
+    int FacingSign()
+    {
+        return transform.localScale.x > 0 ? 1 : -1;
+    }
     void jump()
     {
         if (!isDying)
         {
             Hashtable hash = new Hashtable();
-            float offsetX = 0;
+            float reach = attackDistance;
             //当距离小于攻击距离时，青蛙才会跳到玩家的位置
             if (Vector2.Distance(transform.position, player.transform.position) <= attackDistance)
             {
-                // In range it jumps exactly the horizontal gap, toward the facing set while
-                // grounded. A player 2 units left with attackDistance 3 gives offsetX -2; a player
-                // 5 units left gives -3.
+                // In range it jumps exactly the horizontal gap, otherwise a full attackDistance;
+                // either way toward the facing set while grounded. A player 2 units left with
+                // attackDistance 3 gives offsetX -2; a player 5 units left gives -3.
                 frog_PlayerDistance = Mathf.Abs(transform.position.x - player.transform.position.x);
-                offsetX = frog_PlayerDistance * (transform.localScale.x > 0 ? 1 : -1);
-            }
-            else
-            {
-                offsetX = attackDistance * ((transform.localScale.x > 0 ? 1 : -1));
-            }
+                reach = frog_PlayerDistance;
+            }
+            float offsetX = reach * FacingSign();
             hash.Add("x", offsetX);
             hash.Add("time", 0.7f);
             hash.Add("EaseType", iTween.EaseType.linear);
